Whenever the selector changes a selection flag itself, it has to keep its own change handler from reacting. That routine is written out in full four times, for single-selection mode and for selections set from outside. The rule for which candidates count as checked is likewise repeated in three places. A future fix to either could easily miss a copy, and a missed one would cause re-entrant updates or a selection list that disagrees with the flags. Please state each rule once. Selection results, notifications, return values and the public surface must stay exactly as they are.

The class has two kinds of flag changes. One comes from the user, and the handler must react to it. The other comes from the class itself, and the handler must stay quiet. The second kind is expressed by a three-step sequence: detach `OnItemChanged` from the wrapper, assign `IsSelected`, attach `OnItemChanged` again. Nothing gives that sequence a name, so every spot that needs it spells it out.

I count four copies. Two sit in the single-selection handling: one in the loop that unchecks the other items, and one in the branch that puts a flag back when the only selected item is unchecked. The other two are in `ApplyPatch`, one for `ToDelete` and one for `ToAdd`. The copies differ only in which wrapper they touch and whether they assign true or false, so a wrapper and a boolean are all the parameters the operation needs.

The cost is not the line count but how easily one copy goes wrong. Leave out the detach and the handler runs in the middle of a bulk change. Leave out the attach and that wrapper silently stops reporting user clicks. Both mistakes compile and look plausible. With one body, the pairing of detach and attach is something I have to get right and review only once.

The second repetition is the question of which wrappers are checked. The resync that builds `newSelectedItems` filters `PossibleItems` on `IsSelected`, `currentSelItems` does the same with another lambda parameter name, and the single-selection loop folds the same test into a longer condition. It is a small predicate, but it defines what selected means on the wrapper side, and I would rather read it as a name than recognise it each time.

So I introduce a private `CheckedItems` property that returns the filtered sequence, and two private methods. `SetFlagSilently` performs the three steps on one wrapper, and `SetFlagsSilently` applies it to a sequence. Being private, none of them adds anything a derived class or a view model consumer could bind to or override, so the surface is unchanged.

`CheckedItems` stays lazy on purpose. Both places that store its result already finish with `ToList`, so they still take a snapshot. The single-selection loop enumerates the live filter while it clears flags, and that is what the present loop does too: it filters `PossibleItems` and unchecks each match as it reaches it. Clearing a flag does not alter the collection being enumerated, so there is no invalid enumerator in either form.

The single-selection condition does change its evaluation order slightly. Today the value comparison comes first and the flag second; with `CheckedItems` as the source, the flag is tested first and the comparer sees only checked wrappers. Both tests must hold in either form, so the same wrappers come through, as long as the comparer is free of side effects, which any sensible one is.

Take candidates A, B and C, with A checked, and let the user check B in single-selection mode. The present loop passes over B because it equals the toggled item, passes over C because it is unchecked, and runs the three steps on A with false. In the new form `CheckedItems` yields A and B, the comparison drops B, and `SetFlagsSilently` unchecks A with the handler detached. Either way only B stays checked before `RefreshSelectedItems` runs.

If the user then unchecks B while `selectedItems` holds just B, the else branch applies: the count is 1 and the value is contained, so the flag returns to true without re-entry. That branch now makes one call to `SetFlagSilently` with true. I leave its condition untouched, since the rule that the last choice cannot be cleared is behaviour, not duplication.

For the outside path, `ApplyPatch` is reduced to two calls once the sequence is shared, and its name sits uneasily next to the collection patching of the same name used in the resync. I therefore make the two calls directly where `ApplyPatch(difference)` stands. With A checked and B requested, the difference should hold A in `ToDelete` and B in `ToAdd`; both versions uncheck A, check B, resync once and return true. The order, deletions before additions, is kept.

The null guards need care. `ApplyPatch` checks both `ToDelete` and `ToAdd` for null, so an absent side is evidently a possibility. I move that check into `SetFlagsSilently`, where a null sequence means there is nothing to do. The single-selection call never passes null, because a LINQ filter always returns a sequence, so the guard has no effect there.

One assumption deserves a check at build time. The current loops iterate `ToDelete` and `ToAdd` with `foreach` and treat the elements as wrappers, so both are probably ordinary collections or sequences that convert to `IEnumerable<SelectableViewModel<T>>`. If one were not, the compiler would refuse the call straight away, so this cannot turn into a quiet change at run time.

I considered going further and dropping the difference calculation in favour of one loop that compares each flag with the requested values. That would be shorter, but it could treat repeated or null values differently from the existing calculation, which is not a risk worth taking in a tidy-up. I also leave out a `try`/`finally` around the assignment: today a throwing listener leaves the handler detached, and changing that is a separate decision.

Existing tests already check that choosing "a" and "b" and then narrowing the candidates to "b" and "c" leaves only "b" selected, both in `SelectedItems` and in the flags. For this work I would also pin the single-selection cases: checking a second item unchecks the first, unchecking the only one restores it, and a wrapper that was changed silently still reacts to a later user toggle. The last one guards the reattachment, which now depends on a single line.

@@ -81,6 +81,13 @@
             }
         }
 
+        // Wrappers whose flag is set. The filter is lazy and reads the flags on each enumeration,
+        // so callers that need a snapshot copy it.
+        IEnumerable<SelectableViewModel<T>> CheckedItems
+        {
+            get { return PossibleItems.Where(item => item.IsSelected); }
+        }
+
         public void RefreshPossibleItems(IEnumerable<T> newPossibleItems)
         {
             // A copy is taken because selectedItems is patched in place further down.
@@ -96,7 +103,7 @@
         {
             // The wrapper flags are the source; selectedItems is patched to match, and the event
             // is raised only when something differed.
-            var newSelectedItems = PossibleItems.Where(item => item.IsSelected).Select(item => item.Value).ToList();
+            var newSelectedItems = CheckedItems.Select(item => item.Value).ToList();
 
             var difference = Difference<T>.Calculate(selectedItems, newSelectedItems, EqualityComparer);
 
@@ -120,46 +127,37 @@
                 // detached, so those changes do not re-enter this method.
                 if (item.IsSelected)
                 {
-                    foreach (var itemToRefresh in PossibleItems.Where(item1 =>
-                        !EqualityComparer.Equals(item1.Value, item.Value) && item1.IsSelected))
-                    {
-                        itemToRefresh.PropertyChanged -= OnItemChanged;
-                        itemToRefresh.IsSelected = false;
-                        itemToRefresh.PropertyChanged += OnItemChanged;
-                    }
+                    var otherCheckedItems = CheckedItems.Where(other =>
+                        !EqualityComparer.Equals(other.Value, item.Value));
+                    SetFlagsSilently(otherCheckedItems, false);
                 }
                 else if (selectedItems.Count == 1 && selectedItems.Contains(item.Value, EqualityComparer))
                 {
-                    item.PropertyChanged -= OnItemChanged;
-                    item.IsSelected = true;
-                    item.PropertyChanged += OnItemChanged;
+                    // The only selected item cannot be unchecked, so its flag is put back.
+                    SetFlagSilently(item, true);
                 }
             }
             RefreshSelectedItems();
         }
         
-        void ApplyPatch(Difference<SelectableViewModel<T>> difference)
+        void SetFlagSilently(SelectableViewModel<T> item, bool isSelected)
         {
-            // Flags change with the handler detached, so neither single-selection logic nor a
+            // The flag changes with the handler detached, so neither single-selection logic nor a
             // per-item refresh runs; the caller resyncs afterwards.
-            if (!ReferenceEquals(difference.ToDelete, null))
+            item.PropertyChanged -= OnItemChanged;
+            item.IsSelected = isSelected;
+            item.PropertyChanged += OnItemChanged;
+        }
+
+        void SetFlagsSilently(IEnumerable<SelectableViewModel<T>> items, bool isSelected)
+        {
+            // A side of a difference may be null, which means there is nothing to change.
+            if (items == null)
+                return;
+
+            foreach (var item in items)
             {
-                foreach(var item in difference.ToDelete)
-                {
-                    item.PropertyChanged -= OnItemChanged;
-                    item.IsSelected = false;
-                    item.PropertyChanged += OnItemChanged;
-                }
-            }
-
-            if (!ReferenceEquals(difference.ToAdd, null))
-            {
-                foreach (var item in difference.ToAdd)
-                {
-                    item.PropertyChanged -= OnItemChanged;
-                    item.IsSelected = true;
-                    item.PropertyChanged += OnItemChanged;
-                }
+                SetFlagSilently(item, isSelected);
             }
         }
 
@@ -175,7 +173,7 @@
                 newSelectedItems = new T[0];
             }
 
-            var currentSelItems = PossibleItems.Where(vm => vm.IsSelected).ToList();
+            var currentSelItems = CheckedItems.ToList();
 
             // Only wrappers whose value was requested are kept, and requested values absent from
             // PossibleItems are ignored. For example, checked {A} with requested {B, X}, where X
@@ -191,7 +189,9 @@
             if (difference.IsEmpty)
                 return false;
 
-            ApplyPatch(difference);
+            // All flags change first; the one resync below then covers them together.
+            SetFlagsSilently(difference.ToDelete, false);
+            SetFlagsSilently(difference.ToAdd, true);
             RefreshSelectedItems();
             return true;
         }
